The gadget close-ups in the tutorial scene are meant to appear one unit in front of the camera and stay there as the camera moves. Today they are placed at a fixed spot in the room and never follow. After a zoom to the table or the door, a close-up shows up far from the view or not at all. Close-ups should stay with the camera wherever it goes.

The scene builds two close-up objects, AccessCardShow and CodeShow, and gives each the "ShowGadget" animation. The comment above them says they start one unit in front of the camera and follow it. The code does not do that. Both are created with a null parent at the fixed world point (0, 1.6, -5). The main camera starts at (0, 1.6, -6), so the first half of the comment holds only at the start, and only if the camera faces straight down +z. Nothing makes them follow. Camera_MoveTutorial moves the main camera to the scale planes, for example toward ScalePlaneTable at (-3, 1.9, 0), turned 29.5 degrees down to face the card. After that move the close-up stays at (0, 1.6, -5), roughly six units away and off to the side or behind the view.

There is a second effect. A legacy Animation clip keys local position. An object with no parent takes those keys as world coordinates, so "ShowGadget" probably moves the close-up near the world origin and not in front of the camera. If the close-up is a child of the camera, the same clip plays relative to the camera, which is what the comment promises.

The fix is to create each close-up as a child of the main camera's transform. Its position is the camera's position plus its forward vector, read after MainCamera has placed and aimed it. From the GUI children (root at x 5000, children also around x 5000), SceneKit.Obj probably takes a world position even when a parent is given, so this point is exactly one unit along the view direction, whatever the second argument of MainCamera does to the rotation. I also considered moving the close-ups by hand whenever the camera moves. That would put scene layout into Camera_MoveTutorial or GadgetsListTutorial. The scene builder already has everything it needs: the camera and the objects. Both close-ups are built the same way, so a small private helper in the same class creates the child and attaches the animation. This keeps the two calls from drifting apart. It is private, so nothing outside the class depends on it, and the registration of Build under "Tutorial" is unchanged.

The GadgetType1 entries still get cardShow.transform and codeShow.transform as ShowGadet, so the list code gets the same kind of object it gets today, now parented to the camera. The close-ups still have no collider, so a tap still passes through them to what is behind, as the comment says. I rewrite the comment to match: a child of the camera, one unit ahead, following it.

Example: with the camera at its start point, each close-up now sits at main position plus forward. That is (0, 1.6, -5) if the camera faces +z, and slightly lower if it looks at the origin. After the camera moves to the table plane, the close-up lies one unit along the tilted view instead of staying at (0, 1.6, -5). A check should pin down that both show objects have the main camera as parent, and that their local position has length one along local +z at build time.

@@ -40,12 +40,11 @@
 		GameObject arrow = SceneKit.Obj("TutorialArrow", null, cardObj.position);
 		SceneKit.Anim(arrow, "ArrowMove")["ArrowMove"].wrapMode = WrapMode.Loop;
 
-		// Close-ups start one unit in front of the camera and follow it; the tap that takes one
-		// lands on what is behind it.
-		GameObject cardShow = SceneKit.Obj("AccessCardShow", null, new Vector3(0, 1.6f, -5));
-		SceneKit.Anim(cardShow, "ShowGadget");
-		GameObject codeShow = SceneKit.Obj("CodeShow", null, new Vector3(0, 1.6f, -5));
-		SceneKit.Anim(codeShow, "ShowGadget");
+		// Close-ups are children of the camera, one unit in front of it, so they follow it when
+		// it zooms and their clip plays relative to it; the tap that takes one lands on what is
+		// behind it.
+		GameObject cardShow = Show("AccessCardShow", main.transform);
+		GameObject codeShow = Show("CodeShow", main.transform);
 
 		// The GUI.
 		Transform root = SceneKit.Obj("GUI", null, new Vector3(5000, 0, 0), null, gui).transform;
@@ -120,4 +119,15 @@
 				Gadget_After_Event = doorOpen, ScaleCameraPlane = doorPlane.transform, Gadget_Name = "Code" },
 		};
 	}
+
+	/// <summary>
+	/// A close-up: a child of the camera, placed one unit along its view, with the
+	/// "ShowGadget" clip, so that it stays in front of the camera wherever the camera goes.
+	/// </summary>
+	static GameObject Show(string name, Transform camera)
+	{
+		GameObject show = SceneKit.Obj(name, camera, camera.position + camera.forward);
+		SceneKit.Anim(show, "ShowGadget");
+		return show;
+	}
 }
